The patient card shows a profile's category and its period, but nothing tells the reader whether that period is the one in force today. On pages that list several profiles, the user has to compare each begin and end date with the calendar to find the running one. Pages should be able to ask the card to mark itself as running when today (or a chosen reference date) falls within the period, both ends included. Existing uses must render exactly as they do now unless they opt in.

Today the component builds a grey card by hand in BuildRenderTree. The outer div always gets the class "wgkcard greycard" and the scoped-CSS attribute. Inside it sit a span with the localized profile label and the category, and a span with the period, where DatumBegin and DatumEinde are each shown as dd/MM/yyyy text and as a yyyy-MM-dd datetime attribute on a time element. The card has no way to express anything about the period beyond its two ends. Whether the period covers today is left entirely to the reader.

What I want is an opt-in marker. The host page sets a boolean parameter, and the card adds one extra class when the reference date lies within the period. Styling stays in the stylesheet. The component only decides whether the class applies, which fits how the card already gets its look from "wgkcard greycard". A matching rule for the new class still has to be added to the scoped stylesheet. That is probably a separate small change, because the scoped attribute is already on the div.

The code suggests a few other ways to do this. One is to add an aria-current or similar attribute to the period span. But every frame carries a hard-coded sequence number, and 12 and 13 sit right next to each other. A conditional attribute there means renumbering everything after it, which is churn for little gain. Another is a visible badge text. That would need a new localizer key that may not exist in AppResources yet, and the missing key would show up as raw text. Changing the class value at sequence 1 needs no new frame and no new resource, so I keep it to that.

Two parameters are needed. MarkeerLopendePeriode switches the behaviour on and defaults to false, so a page that does not set it gets byte-for-byte the same markup. Peildatum is a nullable DateTime reference date that falls back to DateTime.Today. It lets a page show the state as of another day. It also lets a test pin the outcome without depending on the clock. DateTime lives in System, and the file only imports System.Globalization from that namespace, so I add using System. The header comment describes what the card renders, so it gets a sentence about the optional marking.

The check runs once, next to the two display strings and before any frame is opened. That keeps the existing comment about formatting before the first frame accurate. I compare on whole days: the reference date's Date against DatumBegin.Date and DatumEinde.Date, with both bounds inclusive. Both ends are already formatted as dates only, so the card presents them as days. A stray time of day on DatumBegin, say 14:00 on the first day, must not make the first day look not yet begun. Going through .Date works whether the members are DateTime or DateTimeOffset, so I do not have to rely on which one the model uses.

For edge cases: a reference date equal to the begin or the end day counts as running. A period whose end lies before its begin can never satisfy both comparisons, so it is never marked, which is the safe outcome for bad data. A Peildatum that carries a time is truncated to its date first. The existing lines already dereference Profiel directly for the date strings, so the new check adds no new null assumption.

Take a period from 01/03/2024 to 31/03/2024 with marking on. With Peildatum 2024-03-31 14:00, the reference becomes 2024-03-31 and equals DatumEinde.Date, so the div's class is "wgkcard greycard lopend". With Peildatum 2024-04-01, the second comparison fails and the class stays "wgkcard greycard", exactly as the current lines produce it. With marking off, any date yields "wgkcard greycard", the same as now.

Nothing else in the render tree moves. The sequence numbers, the two spans, the time elements and their datetime values are untouched, and the class attribute keeps sequence 1 and only varies its value. The existing patient care tests only check whether the component is present on the page, so they are unaffected. The component's name and the Profiel parameter stay as they are.

A test should render the card with a fixed Peildatum and cover four cases. With marking off, it expects the unchanged class. With marking on and the reference on the begin day and on the end day, it expects the extra class. With the reference one day past the end, it expects no extra class. A fifth case with an inverted period would pin down that bad data is never marked.

@@ -1,13 +1,15 @@
 /*
  * Renders a grey card with the profile's category and its period. Each end of the period is
  * formatted twice: once as visible text and once as the machine-readable datetime attribute of a
- * time element. Labels come from the injected localizer.
+ * time element. Labels come from the injected localizer. On request the card is marked as
+ * running when a reference date, today by default, falls within the period.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using DorneNo.Model;
 using DorneNo.Web.wwwroot.Resources;
+using System;
 using System.Globalization;
 
 namespace DorneNo.Web.Pages.KatzAndWeckxPage
@@ -20,6 +22,16 @@
         [Inject]
         IStringLocalizer<AppResources> translator { get; set; }
 
+        // When set, the card gets the extra class "lopend" if the reference date falls within the
+        // profile's period, both ends included. Off by default, so the markup stays as it was.
+        [Parameter]
+        public bool MarkeerLopendePeriode { get; set; }
+
+        // Reference date for deciding whether the period is running; only its date part counts.
+        // When left empty, today's local date is used.
+        [Parameter]
+        public DateTime? Peildatum { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Both display strings are formatted before any frame is opened; the invariant culture
@@ -27,8 +39,17 @@
             var beginDatum = Profiel.DatumBegin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             var eindDatum = Profiel.DatumEinde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
+            // Whether the period is running is decided on whole days only, so a time of day stored
+            // with either end cannot push the reference date outside the period. An end before the
+            // begin never counts as running.
+            var referentieDatum = (Peildatum ?? DateTime.Today).Date;
+            var isLopend = MarkeerLopendePeriode
+                && Profiel.DatumBegin.Date <= referentieDatum
+                && referentieDatum <= Profiel.DatumEinde.Date;
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "wgkcard greycard");
+            // The extra class only appears when marking is asked for and the period is running.
+            builder.AddAttribute(1, "class", isLopend ? "wgkcard greycard lopend" : "wgkcard greycard");
             builder.AddAttribute(2, "b-9ltgq9kpb6");
 
             builder.OpenElement(3, "span");
